Several HSA message parts are easy to send wrong, because what a sender leaves out is filled by a default that still means something. A download or install part without a command becomes a progress check, an install progress check can go out with Id 0, a client application update can silently carry a false displayed flag, and a bare stop part does not ask for a stop. Senders should be able to build these requests complete in one step, and be refused with an ArgumentException when the identifier is empty or zero. The XML, and parts filled in by hand, must stay as they are.

The message is an envelope of optional parts, and each part is a bag of settable properties. That suits XML serialization, but it puts all knowledge of what makes a valid request on whoever fills the part. A property nobody sets keeps its default, and in several of these parts the default is a legitimate value with its own meaning, so an incomplete request looks exactly like a deliberate one.

The clearest case is DownloadMessage. If a sender writes new DownloadMessage { MessageId = id } and forgets the command, DownloadCommand is CheckDownloadProgress, because that is the enum's zero value. The receiver gets a well-formed progress check for that id. Nothing fails and nothing downloads, and the sender has no hint about which property was missing.

InstallMessage has the same trap and a second one on top. It holds two identifiers, an int Id and a Guid MessageId, and which one matters depends on the command. Install and InstallAgain name the client application through MessageId, while a progress check names the install through Id. With new InstallMessage { MessageId = id } the command is CheckInstallProgress and Id is 0, so the part asks about an install that was never named, although the sender quite possibly meant to start one.

UpdateClientAppMessage is less obvious but does more harm. NotificationDisplayed is false unless set, and I know the controller copies both ApplicationStatus and NotificationDisplayed from the message onto the application. A sender that only wants to move the status therefore also writes false into the displayed flag, whatever it was before. StopServiceMessage goes wrong in the other direction: the service acts only when IsStopService is true, so an empty instance is a stop request that stops nothing.

What I want is a way to state the request by name and have the part come out complete. I put static methods on the parts themselves: Start, Pause, Resume, Cancel and CheckProgress on DownloadMessage; Install, InstallAgain and CheckProgress on InstallMessage; For on UpdateClientAppMessage; and Stop on StopServiceMessage. Each one returns a part rather than a whole HsaCommunicationMessage, so a sender can still place several parts into one envelope with an ordinary object initializer.

Constructors with parameters are the other natural candidate, and I reject them. Declaring one removes the implicit parameterless constructor, which both XML deserialization and existing object initializers depend on, so I would have to declare that one as well and the incomplete path would look just as official as before. A constructor also cannot say which command it stands for, and for InstallMessage an int overload beside a Guid overload would hide the very distinction I want to make plain.

Changing the defaults is worse. Reordering the enums or making the command nullable would alter what an unset command means to code that already relies on it, and a sender that leaves the command out on purpose to ask for progress is doing something the types allow today. Throwing from the setters is no good either, because a deserializer assigns properties one at a time and a receiver must be able to read whatever arrives.

The shape of the additions matters for the wire format. XML serialization works from public instance properties and fields, so static methods contribute nothing to the output. I deliberately avoid helper properties, since even a read-only one on these types invites questions about whether it is serialized. No property changes its name, type or position, so a part built through the new methods serializes like one filled by hand with the same values.

The methods also check the identifier. A request naming Guid.Empty is the same mistake one step earlier: the sender has a value it never filled. One internal method on HsaCommunicationMessage, RequireMessageId, throws an ArgumentException for Guid.Empty and returns any other value unchanged, and the download, install and update methods share it. Every public method that takes a MessageId calls that argument messageId, so the parameter name in the exception matches what the caller wrote.

For install progress the equivalent unset value is 0, which the property's own comment describes as the default until a reply fills it in. InstallMessage.CheckProgress rejects exactly 0. I do not reject negative values, because nothing in these types says they are invalid, and a rule about how the ids are assigned does not belong here. A caller that asks for progress before it has received the install reply now finds out at once instead of sending a question without a subject.

Take an id g that is not empty. Today new InstallMessage { MessageId = g } yields CheckInstallProgress, Id 0 and MessageId g. InstallMessage.Install(g) yields Install, Id 0 and MessageId g, which is what the sender meant, and InstallMessage.CheckProgress(7) yields CheckInstallProgress with Id 7 and an empty MessageId. Similarly, new StopServiceMessage() carries false, while StopServiceMessage.Stop() carries true.

For UpdateClientAppMessage.For I make all three arguments mandatory, including the displayed flag. A default of false on that argument would bring back the silent reset that I am trying to remove. The sender must decide, even if the decision is false. I leave out a method for InstallCommand.Error, because I have no firm basis for saying what such a request should carry; it can still be set by hand, as now.

The comments need care too. The opening one says the part classes hold data and no logic, which stops being true, so it has to explain that some parts can build complete requests and that those methods stay out of the XML. The two command properties deserve a short comment about their default, since that is where someone filling a part by hand will look. Existing senders and receivers need no change; moving senders over can happen separately, and each call site should be checked for whether it truly wants a progress check.

Tests should pin the command and identifier for every method, since a swapped Pause and Cancel would compile happily. They should cover Guid.Empty for the download, install and update methods and 0 for the install progress check, each expecting an ArgumentException, and both values of the displayed flag. One more is worth having: serialize a part built by a method and one filled by hand with the same values, and require identical XML.

@@ -1,8 +1,10 @@
 /*
  * Defines the message that HSAInterface serializes to XML and sends over the HSA pipe, and the
  * part types it can carry. HsaCommunicationMessage is a set of optional parts: a sender fills the
- * ones it needs and leaves the rest null. The part classes are plain settable properties that hold
- * data and no logic. On the receiving side HSAInterface passes the raw XML text on, so turning it
+ * ones it needs and leaves the rest null. The part classes are plain settable properties. Parts whose
+ * defaults could pass for a different request also have static methods that build a complete one.
+ * Those methods are not part of the XML, and a part filled by hand is still sent as it is.
+ * On the receiving side HSAInterface passes the raw XML text on, so turning it
  * back into these types is left to the event's handler.
  */
 using System;
@@ -35,6 +37,20 @@
         public PlatinumMessage PlatinumMessage { get; set; }
         public LoginUserDetails LoginUserDetails { get; set; }
         public StopServiceMessage StopServiceMessage { get; set; }
+
+        /// <summary>
+        /// Returns the given id unchanged, and throws when it is empty. Shared by the methods of the
+        /// parts that build a request around a MessageId.
+        /// </summary>
+        internal static Guid RequireMessageId(Guid messageId)
+        {
+            if (messageId == Guid.Empty)
+            {
+                throw new ArgumentException("A request cannot be built for an empty MessageId.", nameof(messageId));
+            }
+
+            return messageId;
+        }
     }
 
     public class IsAliveMessage
@@ -74,6 +90,10 @@
     /// </summary>
     public class DownloadMessage
     {
+        /// <summary>
+        /// CheckDownloadProgress unless the sender sets it, so a forgotten command goes unnoticed.
+        /// The static methods below always set it.
+        /// </summary>
         public DownloadCommand DownloadCommand { get; set; }
         public Guid MessageId { get; set; }
         public DownloadStatus Status { get; set; }
@@ -81,6 +101,55 @@
         /// An int that stays 0 unless the sender sets it.
         /// </summary>
         public int DownloadProgress { get; set; }
+
+        /// <summary>
+        /// Asks for the download to begin.
+        /// </summary>
+        public static DownloadMessage Start(Guid messageId)
+        {
+            return CreateRequest(DownloadCommand.Download, messageId);
+        }
+
+        /// <summary>
+        /// Asks for a running download to be paused.
+        /// </summary>
+        public static DownloadMessage Pause(Guid messageId)
+        {
+            return CreateRequest(DownloadCommand.Pause, messageId);
+        }
+
+        /// <summary>
+        /// Asks for a paused download to go on.
+        /// </summary>
+        public static DownloadMessage Resume(Guid messageId)
+        {
+            return CreateRequest(DownloadCommand.Resume, messageId);
+        }
+
+        /// <summary>
+        /// Asks for the download to be cancelled.
+        /// </summary>
+        public static DownloadMessage Cancel(Guid messageId)
+        {
+            return CreateRequest(DownloadCommand.Cancel, messageId);
+        }
+
+        /// <summary>
+        /// Asks how far the download has come.
+        /// </summary>
+        public static DownloadMessage CheckProgress(Guid messageId)
+        {
+            return CreateRequest(DownloadCommand.CheckDownloadProgress, messageId);
+        }
+
+        private static DownloadMessage CreateRequest(DownloadCommand command, Guid messageId)
+        {
+            return new DownloadMessage
+            {
+                DownloadCommand = command,
+                MessageId = HsaCommunicationMessage.RequireMessageId(messageId)
+            };
+        }
     }
 
     /// <summary>
@@ -101,6 +170,11 @@
     /// </summary>
     public class InstallMessage
     {
+        /// <summary>
+        /// CheckInstallProgress unless the sender sets it. A progress check names the install by Id,
+        /// Install and InstallAgain name the client application by MessageId; the static methods
+        /// below take the one that their command needs.
+        /// </summary>
         public InstallCommand InstallCommand { get; set; }
         /// <summary>
         /// Zero, the int default, until a reply fills it in.
@@ -109,6 +183,49 @@
         public Guid MessageId { get; set; }
         public InstallStatus Status { get; set; }
         public int InstallProgress { get; set; }
+
+        /// <summary>
+        /// Asks for the client application to be installed.
+        /// </summary>
+        public static InstallMessage Install(Guid messageId)
+        {
+            return CreateRequest(InstallCommand.Install, messageId);
+        }
+
+        /// <summary>
+        /// Asks for the client application to be installed once more.
+        /// </summary>
+        public static InstallMessage InstallAgain(Guid messageId)
+        {
+            return CreateRequest(InstallCommand.InstallAgain, messageId);
+        }
+
+        /// <summary>
+        /// Asks how far an install has come. The id is the one carried by the reply to the install
+        /// request, so zero means that no reply has filled it in yet.
+        /// </summary>
+        public static InstallMessage CheckProgress(int id)
+        {
+            if (id == 0)
+            {
+                throw new ArgumentException("A progress check needs the Id from an install reply.", nameof(id));
+            }
+
+            return new InstallMessage
+            {
+                InstallCommand = InstallCommand.CheckInstallProgress,
+                Id = id
+            };
+        }
+
+        private static InstallMessage CreateRequest(InstallCommand command, Guid messageId)
+        {
+            return new InstallMessage
+            {
+                InstallCommand = command,
+                MessageId = HsaCommunicationMessage.RequireMessageId(messageId)
+            };
+        }
     }
 
     public class TemplateMessage
@@ -181,6 +298,19 @@
         /// False unless the sender sets it.
         /// </summary>
         public bool NotificationDisplayed { get; set; }
+
+        /// <summary>
+        /// Builds a complete update. The receiver takes over both values, so neither is optional here.
+        /// </summary>
+        public static UpdateClientAppMessage For(Guid messageId, ClientApplicationStatus applicationStatus, bool notificationDisplayed)
+        {
+            return new UpdateClientAppMessage
+            {
+                MessageId = HsaCommunicationMessage.RequireMessageId(messageId),
+                ApplicationStatus = applicationStatus,
+                NotificationDisplayed = notificationDisplayed
+            };
+        }
     }
 
     /// <summary>
@@ -211,5 +341,13 @@
         /// False unless the sender sets it, so an instance sent without setting it carries false.
         /// </summary>
         public bool IsStopService { get; set; }
+
+        /// <summary>
+        /// Asks for the service to stop, with IsStopService set to true.
+        /// </summary>
+        public static StopServiceMessage Stop()
+        {
+            return new StopServiceMessage { IsStopService = true };
+        }
     }
 }
